The in-app store factory is meant to keep only the newest store alive, but overlapping creation calls break that. If an earlier call finishes after a later one, its store replaces and disposes the newer store, and the later caller is left holding a dead one. Overlapping calls should settle on the most recent call that succeeds. Earlier calls still waiting should then receive that same store without waiting for their own initialization, even if it would later fail, and any store they produce late must be disposed. A failed later call must not disturb earlier ones. Calls that do not overlap should behave as today.

The factory promises one live store, the newest, and it keeps that promise only when calls to CreateStoreAsync come one after another. After awaiting the promise, the method disposes whatever lastCreatedInAppStore holds and puts its own result there. Nothing in that step asks whether the store being thrown away belongs to a later call than the one just finishing. So "newest" really means "last to finish", which is not the same thing once two calls are in flight together.

The overlap is easy to reach by design. The container registers IInAppStoreFactory as a singleton, so everyone who wants a store shares one factory and one lastCreatedInAppStore. The await also lasts until the initialization callback reports, which leaves a wide window. A second request made in that window, for instance with a refreshed product list, is enough.

Take call A, then call B, where B's store initializes first. Under the present lines B resumes, finds lastCreatedInAppStore null, stores its own instance and returns it. Then A's callback fires, A resumes, disposes B's store and installs its own. B's caller now holds a disposed object with no signal that anything happened, and the factory keeps the store built from the older product list.

The rule I want is that the most recent call that succeeds decides. To apply it I need the order of calls, so each call gets its own TaskCompletionSource at the very start, before the first await, and goes to the end of a pendingRequests list. Since an async method runs synchronously up to its first await, the list order is the call order. The public method does only this bookkeeping and removes the entry in a finally block, so validation errors, failed initialization and a throwing constructor all clean up after themselves. The present body moves into FulfillRequestAsync and receives the request.

When a call resumes with its own store, it disposes the previous store and takes its place exactly as now, then AnswerOlderRequests hands the current store to every entry in front of it. In the A and B example, B finishes first with A at index 0 and B at index 1. A is taken off the list and its task completes with B's store, so A's caller gets a live store straight away. When A's own callback arrives later, TrySetResult returns false and that late store is disposed. One store is alive, and both callers hold it.

If A finishes first, the outcome is what it is today. A is at index 0, there is nothing in front of it, and it becomes current. B then succeeds, disposes A's store and takes over. A single call with no overlap also has index 0, so AnswerOlderRequests does nothing and the caller receives its own store.

Failure needs care in both directions. If B fails, its request faults with the same InAppStoreException text as before, the exception reaches only B's caller, and A is still listed and can become current. If A fails before B succeeds, A's caller sees the exception as now. If A's failure comes after B has succeeded, A has already been answered, so TrySetException has no effect. That is a visible difference, and I think it is the right one: the caller asked for a store and holds a working one.

An older call can also still be held up around the Unity Services state check when a newer one succeeds. It has left the list by the time it continues, so after the argument and platform checks it returns the current store and does not begin a pointless initialization. I keep that test after the three checks on purpose, so a null collection or an unsupported platform still throws the same exceptions from an overtaken call.

I considered simply queueing calls so that only one initializes at a time. That also removes the wrong disposal, but the await has no end of its own: if one callback never reports, every later call would hang behind it. Letting calls run side by side avoids that, and it even frees an older caller whose callback stays silent, provided a newer call succeeds. Another option was to compare call numbers after the await and discard a late store there, but then the older caller would still wait for its own callback.

Completing a TaskCompletionSource can run the awaiting code immediately, and that code may remove its entry or ask for another store. For this reason AnswerOlderRequests copies the older entries and takes them off the list before completing any of them, and it runs only after the new store is in place. An overtaken call returns the lastCreatedInAppStore field instead of the awaited value, so it gets whatever is live when it resumes.

Two assumptions remain. The list has no lock, just as the field has none today; callbacks and continuations probably all arrive on Unity's main thread. Also, SetResult would throw if one initialization reported success twice, whereas the new branch would dispose that store. The callback most likely reports once, but this is worth confirming in InAppStore. Two callers can now share one instance, so it should also be checked that no caller disposes the store it was given.

Tests should pin the orderings: B before A gives both callers the same undisposed store and disposes A's late one; A before B ends with B's store current and A's disposed; B failing leaves A able to succeed; A failing after B's success still gives A's caller B's store. A test of an overtaken call with a null collection should still expect ArgumentNullException. Driving the callbacks in a chosen order probably needs some way to substitute the store's initialization, since the factory constructs InAppStore directly.

@@ -3,7 +3,9 @@
  * alive. CreateStoreAsync first tries to initialize Unity Services, then validates its input and
  * the platform, and builds a purchasing configuration with the given products. It then awaits the
  * store's initialization callback through a TaskCompletionSource. On success, the previously
- * created store is disposed and replaced.
+ * created store is disposed and replaced. Calls may overlap: the newest call that succeeds decides
+ * the store, older calls that still wait are answered with that store, and a store that an older
+ * call delivers afterwards is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public class InAppStoreFactory : IInAppStoreFactory
     {
         private InAppStore lastCreatedInAppStore;
+        // Unanswered CreateStoreAsync calls, oldest first. An overtaken call is taken off the list
+        // when it is answered with the newer store.
+        private readonly List<TaskCompletionSource<InAppStore>> pendingRequests =
+            new List<TaskCompletionSource<InAppStore>>();
         private readonly IBuildConfig buildConfig;
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
@@ -47,7 +53,27 @@
             AppConfig.SimulateInAppStore || 
             (buildConfig.IsIOs || buildConfig.IsTvOs || (buildConfig.IsAndroid && !buildConfig.IsLorvavoApp));
 
+        /// <summary>
+        /// Calls may overlap. The newest call that succeeds decides which store is live, and older
+        /// calls that still wait get that same store.
+        /// </summary>
         public async Task<IInAppStore> CreateStoreAsync(ICollection<ProductDefinition> products)
+        {
+            // Listed before the first await, so the list keeps the order of the calls.
+            var request = new TaskCompletionSource<InAppStore>();
+            pendingRequests.Add(request);
+            try
+            {
+                return await FulfillRequestAsync(products, request);
+            }
+            finally
+            {
+                pendingRequests.Remove(request);
+            }
+        }
+
+        private async Task<IInAppStore> FulfillRequestAsync(
+            ICollection<ProductDefinition> products, TaskCompletionSource<InAppStore> request)
         {
             if (UnityServices.State != ServicesInitializationState.Initialized)
             {
@@ -66,33 +92,58 @@
             if (products.Count < 0) throw new ArgumentException("Product collection can not be empty", nameof(products));
             if (!IsCurrentPlatformSupported) throw new ArgumentException("platform not supported");
 
+            // A newer call may have succeeded while this one waited for Unity Services. Its store is
+            // the live one, so no other store is initialized.
+            if (!pendingRequests.Contains(request)) return lastCreatedInAppStore;
+
             var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance(), Array.Empty<IPurchasingModule>());
             builder.AddProducts(products);
 
             // Turns the callback-based initialization into an awaitable task. A failed result
-            // faults it with an InAppStoreException that carries the fail reason.
-            var promise = new TaskCompletionSource<InAppStore>();
+            // faults it with an InAppStoreException that carries the fail reason, unless a newer
+            // call has answered the request already.
             Log.Info("InAppStore initializing");
-            // The new store is reachable only through the callback, so this method's await lasts
-            // until initialization reports.
+            // The new store is reachable only through the callback, so the await below lasts until
+            // initialization reports or a newer call succeeds.
             new InAppStore(StoreType, builder, result =>
             {
-                if (result.Successful)
+                if (!result.Successful)
                 {
-                    promise.SetResult(result.Store);
+                    request.TrySetException(new InAppStoreException($"Failed to initialize InAppStore = Reason {result.FailReason}"));
                 }
-                else
+                else if (!request.TrySetResult(result.Store))
                 {
-                    promise.SetException(new InAppStoreException($"Failed to initialize InAppStore = Reason {result.FailReason}"));
+                    // The caller was given a newer store, so this one would never be disposed.
+                    Log.Info("InAppStore initialized after a newer one, disposing it");
+                    result.Store.Dispose();
                 }
             });
 
-            var result = await promise.Task;
+            var store = await request.Task;
+            // Off the list means that a newer call answered this one and its store is current.
+            if (!pendingRequests.Contains(request)) return lastCreatedInAppStore;
+
             // The old store is disposed only after the new one succeeds. If initialization fails,
             // the await throws and the previous store stays current.
             lastCreatedInAppStore?.Dispose();
-            lastCreatedInAppStore = result;
+            lastCreatedInAppStore = store;
+            AnswerOlderRequests(request);
             return lastCreatedInAppStore;
+        }
+
+        /// <summary>
+        /// Hands the current store to every waiting call that was made before the given one.
+        /// </summary>
+        private void AnswerOlderRequests(TaskCompletionSource<InAppStore> request)
+        {
+            var olderCount = pendingRequests.IndexOf(request);
+            var olderRequests = pendingRequests.GetRange(0, olderCount);
+            // Taken off the list first, because answering a request can run its caller's code at once.
+            pendingRequests.RemoveRange(0, olderCount);
+            foreach (var olderRequest in olderRequests)
+            {
+                olderRequest.TrySetResult(lastCreatedInAppStore);
+            }
         }
 
         internal static InAppStoreType GetStoreType(IBuildConfig buildConfig) => GetStoreType(buildConfig.Platform);
